Prerelease ordering goes wrong for some identifiers. When both identifiers are digits but too large for an int, they compare as text, so 1.0.0-dev.9999999999 ranks above 1.0.0-dev.10000000000. An identifier with a sign or surrounding space, such as the "-5" in rc.-5, counts as a number and ranks below rc.1, although it is not purely digits. Digit-only identifiers should compare by value at any length, ignoring leading zeros, and rank below all others; anything else should be text. Release checks depend on this order, so a wrong answer can hide an update or offer an older build. Other orderings should stay as they are.

The loop in CompareTo decides whether a prerelease identifier is a number by asking int.TryParse. That call answers a different question from the one the ordering needs. It says whether the text converts to an int under the default number style, while the ordering needs to know whether the identifier consists of digits only. The two answers differ in both directions, and each difference gives a wrong rank.

The first difference is size. A run of digits above 2147483647 fails to parse, so its flag is false and it is handled as text. With "9999999999" on the left and "10000000000" on the right, both flags are false and the expression falls through to string.CompareOrdinal, which sees '9' against '1' and returns a positive number. The smaller number therefore wins. Build stamps with date and time reach this size easily, and two stamps of different length are exactly where ordinal comparison breaks down. A large number is also weighed as text against real text, so "9999999999" ranks above "-x" because '-' sorts before the digits, although a number should rank below any text.

The second difference is leniency. int.TryParse accepts a leading sign and surrounding white space. For "-5" against "1" both flags are true today and the comparison is -5 against 1, which gives -1. In semver a hyphen is an ordinary identifier character, so "-5" is alphanumeric and should rank above the numeric "1". Under the new rule "-5" is text, "1" is a number, and the result is 1. An identifier such as " 5" moves to the text side for the same reason.

Switching to long would be the shortest change, but it only moves the limit and leaves the sign and space problem alone. Restricting the number style would solve the sign but not the size. BigInteger would handle any length, yet it builds a number only to throw it away. Comparing the digits directly is simple enough: drop leading zeros, let the longer run win, and compare ordinally when the lengths match, since digits of equal count sort the same way as their values. That has no upper limit and needs no import.

I want classification and comparison to be separate small private helpers, with the loop asking for the result of one pair. The ranking between a number and text stays as the current expression has it: the numeric side returns -1 when it is on the left and 1 when it is on the right, and two text identifiers still go to string.CompareOrdinal. The check on c after each pair and the final comparison of list lengths are untouched, so rc still ranks below rc.1.

Some edges need care. An empty identifier fails int.TryParse today and counts as text, so the digit check has to return false for an empty string; otherwise a loop over no characters would call it numeric. "01" and "1" compare as equal today because both parse to 1, and trimming zeros keeps that, while extending it to long runs that currently differ as text. "0" and "000" both trim to nothing and compare as equal, which is right. For digit runs that fit an int, the order comes out the same as today.

On the calling side, the update service treats a release as newer when its version is greater than the current one, so it picks up the corrected order with no change of its own. Public signatures stay as they are. The header comment and the summary on CompareTo are still true, but neither says what counts as a number, and that is the point the code gets wrong, so I want both to state it.

A test should pin down dev.9999999999 below dev.10000000000 in both directions, and rc.-5 above rc.1. It should also hold the cases that must not move: "2" below "10", "9" below "alpha", "01" level with "1", and rc below rc.1. A long digit run against "-x" is worth one more case, because it shows that size no longer turns a number into text.

@@ -1,7 +1,8 @@
 /*
  * Parses version text such as "v1.2.3-beta.1+build" into a comparable value and formats it back.
  * TryParse strips leading v's, build metadata and the prerelease tag before reading the numbers;
- * CompareTo orders by the numbers, then by prerelease identifiers.
+ * CompareTo orders by the numbers, then by prerelease identifiers. An identifier made only of
+ * digits is a number, however long; any other identifier is text.
  */
 namespace Marquee.Server.Infrastructure;
 
@@ -37,6 +38,10 @@
     }
 
     /// <summary>Orders versions ignoring build metadata; a release outranks its pre-releases.</summary>
+    /// <remarks>
+    /// Digit-only prerelease identifiers compare by value at any length and rank below text ones.
+    /// A sign or a space makes an identifier text.
+    /// </remarks>
     public int CompareTo(SemVer other)
     {
         int c;
@@ -52,15 +57,41 @@
         var right = other.PreRelease!.Split('.');
         for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
         {
-            var a = int.TryParse(left[i], out var ai);
-            var b = int.TryParse(right[i], out var bi);
-            // Numeric identifiers compare as numbers and rank below text ones ("2" < "10", "9" <
-            // "alpha"); two text identifiers compare ordinally.
-            c = a && b ? ai.CompareTo(bi) : a ? -1 : b ? 1 : string.CompareOrdinal(left[i], right[i]);
+            c = CompareIdentifiers(left[i], right[i]);
             if (c != 0) return c;
         }
         // When all shared identifiers match, the longer list ranks higher: rc < rc.1.
         return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>Orders one pair of prerelease identifiers.</summary>
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var a = IsNumeric(left);
+        var b = IsNumeric(right);
+        // Numeric identifiers compare as numbers and rank below text ones ("2" < "10", "9" <
+        // "alpha"); two text identifiers compare ordinally.
+        if (a && b) return CompareDigits(left, right);
+        return a ? -1 : b ? 1 : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>True for a non-empty run of the digits 0 to 9; "-5" and " 5" are text.</summary>
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var ch in identifier)
+            if (ch is < '0' or > '9') return false;
+        return identifier.Length > 0;
+    }
+
+    /// <summary>Compares two runs of digits by value without converting them, so none is too long.</summary>
+    private static int CompareDigits(string left, string right)
+    {
+        // Leading zeros do not change the value: "01" equals "1", and "0" and "000" both end up empty.
+        var a = left.TrimStart('0');
+        var b = right.TrimStart('0');
+        // Without leading zeros the longer run is the larger number; at equal length the digits
+        // sort as text does.
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
     public static bool operator >(SemVer a, SemVer b) => a.CompareTo(b) > 0;
